Custom document properties are matched by exact spelling, so "Client" and "client" count as two different properties. Because asking for a property by name adds it when it is not found, a caller who gets the letter case wrong receives a new empty property and the collection ends up with a near-duplicate. We want an opt-in setting on the collection that makes names differing only in letter case mean the same property in lookup, removal, adding and existence checks. It stays off by default. Turning it on while such names already coexist must be refused, leaving the collection unchanged.

The collection keeps its names in `properties`, a `Dictionary<string, DocumentProperty>` built with the parameterless constructor. That means the default string comparison, which is ordinal and case sensitive. Every question about a name that goes to this dictionary gets an answer based on exact spelling, and nothing in the class lets a caller ask for anything looser.

This hurts more than it would in an ordinary map because of what the remark on the name indexer says: a missing property is added. Suppose the collection holds "Client" and a caller reads "client". Today the ordinal lookup misses, so the read produces a second, new property, and the caller sees no value where one was expected. No exception points at the mistake, and the stray entry stays in the collection. With the option on, the same read finds the entry stored under "Client" and nothing is added.

I want this to be a choice, not a new default. Code that relies on "Client" and "client" being separate entries works today, and silently merging them would change its results. So I add a boolean, `IgnoreNameCase`, backed by a field that starts as false. A collection that nobody touches keeps the dictionary it is created with and therefore the same matching.

The cheapest place to put the rule is the dictionary's comparer. The alternative is to normalise the name at every entry point, for instance by upper-casing it before each lookup. That would have to be repeated wherever a name comes in, and it would change the stored keys. The keys matter, since the same dictionary is probably what gets written out with the document, and a property added as "Client" should not turn into "CLIENT" there. A comparer leaves the key text alone and only affects how keys are matched.

A dictionary's comparer is fixed at construction, so switching the option means building a new one. `BuildNameIndex` walks the current entries and adds each key and value to a dictionary made with either `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`. The `DocumentProperty` objects are carried over as they are, so references already held by callers stay valid. Entries go in following the enumeration of the old dictionary. I pick the ordinal comparers over the culture-aware ones so that matching does not depend on the regional settings of the machine, and because `Ordinal` gives the same answers as the default comparison when the option is turned off again.

The awkward case is a collection that already holds both "Client" and "client" when the option is turned on. Only one of them can live in the new dictionary. Keeping the first and dropping the other would lose data, and it could leave the collection's list and its names disagreeing. I refuse instead: when the key being copied is already matched in the new dictionary, an `InvalidOperationException` names it, so the caller can remove or rename one and try again. Going the other way, from ignoring case to exact matching, can never collide, because names that are distinct without regard to case are also distinct with it.

The failure must leave nothing half done. The setter first calls `BuildNameIndex` and only then assigns `properties` and `ignoreNameCase`. If the build throws, neither field has been touched, so the option still reads false and both entries can still be found by their exact names. Assigning the value the option already has returns at once, without a rebuild.

Removal deserves a thought, since a looser match there deletes something. `Remove` begins with `properties.TryGetValue(name, out a)`, so it follows whichever comparer the dictionary carries. With "Client" stored, `Remove("client")` finds no match today; with the option on it removes that property. This is what a caller who asks for case to be ignored should expect, but it is worth stating in the documentation of the method.

Adding is the other visible effect. A dictionary's `Add` throws `ArgumentException` for a key it already has, and the comparer decides what counts as already there. So with the option on, `AddProperty("client")` beside an existing "Client" should fail the way adding "Client" twice does. I document that exception on the method, and I add remarks to the name indexer and to `Contains` so that each describes how it matches names.

Tests should pin down the default first: with the option off, "Client" and "client" are two properties. With it on, reading "client" should return the same object that was added as "Client" and leave the count at one, `Contains("CLIENT")` should be true, and `Remove("client")` should empty the collection. A further test should hold both spellings, expect the `InvalidOperationException` on turning the option on, and then check that the option is still false and both properties are still reachable. One last check should turn the option on and off again and confirm that exact matching is back.

@@ -29,6 +29,7 @@
         internal static readonly Guid CustomPropertySetId = new Guid(CellsColor.b("氲氤湽檱浣樰橹湮ꈜꯐୄ罬示ꮘꨀ篌Ꙡ汌䙸缼ℌ唄꘠㙔帄匨Ԁ韬　㍘ꨬ刼鳐ꈸ紌㬼", 18));
 
         private Dictionary<string, DocumentProperty> properties = new Dictionary<string, DocumentProperty>();
+        private bool ignoreNameCase = false;
         #endregion
 
         #region Ctor
@@ -39,13 +40,63 @@
         #endregion
 
     
+        #region Name matching
+        /// <summary>
+        /// Gets or sets a value indicating whether names that differ only in letter case
+        /// refer to the same document property. The default is false.
+        /// </summary>
+        /// <remarks>Names keep the spelling they were added with; only the way they are matched changes.</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The option is turned on while the collection holds names that differ only in letter case.
+        /// The option and the collection are left as they were.
+        /// </exception>
+        internal bool IgnoreNameCase
+        {
+            get
+            {
+                return ignoreNameCase;
+            }
+            set
+            {
+                if (value == ignoreNameCase)
+                    return;
+
+                properties = BuildNameIndex(value);
+                ignoreNameCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current properties into a dictionary that uses the requested name matching.
+        /// </summary>
+        /// <param name="ignoreCase">Indicates whether letter case is ignored.</param>
+        /// <returns>Returns the new dictionary.</returns>
+        private Dictionary<string, DocumentProperty> BuildNameIndex(bool ignoreCase)
+        {
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var index = new Dictionary<string, DocumentProperty>(properties.Count, comparer);
+            foreach (KeyValuePair<string, DocumentProperty> pair in properties)
+            {
+                if (index.ContainsKey(pair.Key))
+                    throw new InvalidOperationException("The collection holds another property whose name differs from '" + pair.Key + "' only in letter case.");
+
+                index.Add(pair.Key, pair.Value);
+            }
+
+            return index;
+        }
+        #endregion
+
         #region ICustomDocumentProperties Members
 
         /// <summary>
         /// Gets or sets specified document property.
         /// </summary>
         /// <returns>Returns specified document property.</returns>
-        /// <remarks>Adds a new document property if specified document property is not found.</remarks>
+        /// <remarks>
+        /// Adds a new document property if specified document property is not found.
+        /// Letter case of the name is significant unless <see cref="IgnoreNameCase"/> is set.
+        /// </remarks>
         /// <param name="name">Document property name.</param>
         IDocumentProperty ICustomDocumentProperties.this[string name]
         {
@@ -82,6 +133,11 @@
             return a;
         }
 
+        /// <summary>
+        /// Removes specified document property, if it exists in this collection.
+        /// </summary>
+        /// <remarks>Letter case of the name is significant unless <see cref="IgnoreNameCase"/> is set.</remarks>
+        /// <param name="name">Document property name.</param>
         public void Remove(string name)
         {
             DocumentProperty a;
@@ -97,6 +153,9 @@
         /// </summary>
         /// <param name="name">Document property name.</param>
         /// <returns>Returns newly added document property.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is already used; with <see cref="IgnoreNameCase"/> set, also in another letter case.
+        /// </exception>
         public IDocumentProperty AddProperty(string name)
         {
             var a = new DocumentProperty(name, null);
@@ -108,6 +167,7 @@
         /// <summary>
         /// Determines whether specified document property exists in this collection.
         /// </summary>
+        /// <remarks>Letter case of the name is significant unless <see cref="IgnoreNameCase"/> is set.</remarks>
         /// <param name="name">Property name.</param>
         /// <returns>A value indicating whether specified document property exists.</returns> 
         public bool Contains(string name)
